PDF text strings stored as UTF-16BE may carry language markers inside the text: an escape character, a two-letter language code, optionally a two-letter country code, and a closing escape character. Today, decoding such a string returns the markers as if they were content, so a title tagged as English starts with control characters and a stray ideograph. Decoded text should hold only the text itself, wherever markers occur and however many there are. Escape characters that do not form a complete marker must stay, strings without markers must decode as before, and encoding must not change.

GetStringCore hands the bytes after the byte order mark to encoding.GetString and returns whatever comes back. That is correct for plain UTF-16, but a PDF text string is slightly more than that. The PDF format lets a writer switch the natural language in the middle of a string with a short sequence: U+001B, an ISO 639 language code, an optional ISO 3166 country code, and U+001B again. Nothing on the decoding path recognises this, so the sequence ends up in the returned string.

The damage looks odd because of how the codes are stored. Each code is two ASCII bytes, which together fill exactly one UTF-16 code unit. Take the bytes FE FF 00 1B 65 6E 00 1B 00 48 00 69, which mean "Hi" tagged as English. The present return statement gives five characters: U+001B, U+656E, U+001B, H and i. The bytes for "en" turn into one CJK ideograph between two control characters. Anyone who shows this text, compares it or searches it gets the wrong thing.

I want the sequences removed after decoding and not before. Working on the byte array would mean copying it or decoding it in pieces, with two-byte alignment to track by hand. On the decoded string the same job is an IndexOf for the escape character followed by a look at the next few characters. This is safe because a pair of ASCII letters can never be a surrogate: the high byte of a letter pair lies between 41 and 7A hexadecimal, well below D8. The decoder therefore never replaces or merges a code before I inspect it.

Recognition has to be strict. U+001B is a legal character, and I do not want to swallow text merely because a stray one appears. A sequence counts only if the unit after the escape is a letter pair, is followed by at most one more letter pair, and is then closed by another escape. I accept both letter cases for both codes, since rejecting "EN" would only bring the stray ideograph back. The looser option, dropping everything between any two escapes, would lose real text when two unrelated escape characters occur in one string, so I reject it.

With the new lines, the example above finds the escape at index 0, measures a sequence of three characters, removes it and returns "Hi". With a country code, 00 1B 65 6E 55 53 00 1B in front of the same text, the unit U+5553 is also a letter pair, so four characters go and the result is again "Hi". For U+001B, A, U+001B the unit after the first escape has a zero high byte, so it is no letter pair. The length is 0, the search moves on by one, the second escape has nothing after it, and all three characters come back unchanged.

Several sequences in one string work because the search resumes at the position where the last one was removed, so adjacent sequences are caught too. Characters before that position are never examined again, which means a removal cannot make an earlier rejected escape suddenly match. A truncated sequence at the end of the string fails the bounds check and is kept. A string with no escape character leaves the loop before it starts and comes back as the very same instance, so the common case costs a single scan. Calling Remove for each sequence copies the string every time; markers should be few per string, so I prefer that to a builder with its own bookkeeping.

Append also turns big-endian bytes into characters, but I leave its behaviour alone. It takes raw code units from a segment and returns bytes.Count >> 1, the number of units. If it dropped sequences, that number would no longer match what it appended. Language sequences belong to text strings, so I state in a comment on Append that it keeps them, because otherwise the difference between the two paths would look like an oversight.

The visible change for callers is limited to decoded strings that contain a complete sequence. PdfEncoding hands out the shared Instance, so everything that decodes through it gets the cleaned text. One consequence has to be accepted: decoding such a string and encoding the result again no longer reproduces the language tags. Whether any caller writes decoded text back without the user having changed it still has to be checked. The language information itself is dropped, not exposed, because a plain string has no place for it.

Tests should pin down the language-only and the language-plus-country form, sequences at the start, in the middle and at the end, two adjacent sequences, and a string that consists of one sequence alone, which must decode to an empty string. On the other side they should check that a lone escape, an unclosed sequence and three letter pairs between two escapes all survive intact. One case for Append with the sequence bytes should confirm that it still appends all units and returns their number.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Specifies a text encoder and a decoder.
+    /// Language escape sequences are not part of the decoded text.
     /// </summary>
     internal sealed class UTF16BEEncoding : PdfSystemEncoding
     {
@@ -19,6 +20,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly byte[] ByteOrderMark = Instance.encoding.GetPreamble();
+
+        // opens and closes a language escape sequence within a text string
+        private const char LanguageEscape = '\u001B';
 
         private UTF16BEEncoding() : base(new UnicodeEncoding(true, true, false)) { }
 
@@ -60,7 +64,9 @@
                 return string.Empty;
             }
 
-            return encoding.GetString(bytes, index + ByteOrderMark.Length, count);
+            string text = encoding.GetString(bytes, index + ByteOrderMark.Length, count);
+
+            return RemoveLanguageEscapes(text);
         }
 
         public override string ToString()
@@ -72,6 +78,9 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Appends raw code units, language escape sequences are kept as they are.
+        /// </summary>
         internal static int Append(StringBuilder sb, ByteArraySegment bytes)
         {
             for (int i = bytes.Offset; i < bytes.NextOffset; i += 2)
@@ -83,5 +92,58 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string RemoveLanguageEscapes(string text)
+        {
+            int index = text.IndexOf(LanguageEscape);
+
+            while (index >= 0)
+            {
+                int length = GetLanguageEscapeLength(text, index);
+
+                if (length == 0)
+                {
+                    // not a complete sequence, the character belongs to the text
+                    index++;
+                }
+                else
+                {
+                    text = text.Remove(index, length);
+                }
+
+                index = text.IndexOf(LanguageEscape, index);
+            }
+
+            return text;
+        }
+
+        private static int GetLanguageEscapeLength(string text, int index)
+        {
+            // escape, language code, optional country code, escape
+
+            int end = index + 2;
+
+            if (end < text.Length && IsLetterPair(text[end]))
+            {
+                end++;
+            }
+
+            bool isComplete = end < text.Length && text[end] == LanguageEscape && IsLetterPair(text[index + 1]);
+
+            return isComplete ? end - index + 1 : 0;
+        }
+
+        // a code is stored as two ASCII letters that share one UTF-16 code unit
+        private static bool IsLetterPair(char unit)
+        {
+            int high = (unit >> 8) | 0x20;
+            int low = (unit & 0xFF) | 0x20;
+
+            return high >= 'a' && high <= 'z' && low >= 'a' && low <= 'z';
+        }
+
+        #endregion
     }
 }
